Drives queued for removal after restart are held privately, and nothing lets the rest of the service read them. The checker also treats two different failures alike: a turned-on drive whose id matches no known drive, and a known drive that does not report its free space. Both are queued without a trace of the cause, as are drives a caller queued on purpose.

Let callers ask which drives are waiting for removal and why, telling these three cases apart. An explicit request should win over an earlier failure. Which drives are selected must not change.

The checker keeps its removal queue in `pendingDriveIds`, a private list of Guids. The code that touches that list tests for an id, adds one or removes one, and nothing hands the contents out. So the class knows which drives should go after a restart, but the only way to learn anything from outside is to call `TryClaim` with `isTurnedOn` false for one id at a time and read the answer backwards. That is a poor basis for a cleanup step or a status view.

The second gap is that the cause is thrown away. `IsDriveConnected` returns false when no known drive has the given `DriveId`, and it also returns whatever `TryGetAvailableSpaceInBytes` returns for a drive that was found. `TryClaim` sees one boolean and queues the bare id. An id that belongs to nothing is a good candidate for removal, while a known drive that fails to answer may well be a disk that is asleep or briefly unplugged. Whoever acts on the queue would want to treat those differently, and at present the difference is lost the moment the method returns.

Take two ids in the mode where drives are opt-in, so `selectAllDrives` is false. Id A matches no known drive; id B matches one, but its free space cannot be read. Today `TryClaim(A, true)` and `TryClaim(B, true)` both return false, and the list ends up holding A and B with nothing to tell them apart. With the new lines both calls still return false, but A is stored with `Unknown` and B with `Unreachable`, and `GetPendingDrives` returns exactly those two pairs.

The natural shape is to replace the list with a dictionary from id to `PendingDriveReason`. The existing code already guards against adding an id twice in `MarkPending`, and `TryClaim` removes the id before it may add it again, so the list is really a set of unique keys. A dictionary states that directly and has room for the reason. Keeping the list and adding a second collection beside it would mean two structures that every method has to keep in step, which is an invitation to drift.

I considered exposing just the ids and leaving the reason out. That would be smaller, but it would push the work of finding the cause onto the caller, who would have to probe the drives again, and by then the answer may have changed. The reason is cheapest and most accurate at the point where the probe fails, so that is where I want to record it.

For that, `IsDriveConnected` has to say more than yes or no. I turn it into `FindObstacle`, which returns a nullable reason: null when the drive is found and reports its free space, `Unknown` when no drive matches, `Unreachable` when the space query fails. The lookup itself and the order of the two checks stay as they are, so the same drives pass as before. A boolean with an out parameter would also work, but it would need a meaningless reason on the success path.

The order inside `TryClaim` matters and I keep it. The id leaves the queue first, and only then is the drive probed. If a probe were to throw, the drive would already be off the queue, as happens now. The separate membership test before the removal can go, because `Remove` on a dictionary does nothing for a missing key, just as the guarded call does nothing today. The queueing also stays under the `!selectAllDrives` condition, so a failed claim with all drives selected still leaves no entry.

`MarkPending` needs a decision, because an id may already be queued because of a failed claim. At present a second add is skipped, which is harmless when only the id is stored. With a reason attached, skipping would leave B as `Unreachable` even after a caller asked for its removal, and the reader of the queue might decide to spare it. So the explicit mark overwrites what is there with `Requested`. In the other direction, a later turned-on claim that fails replaces `Requested` with the failure it has just seen, which matches today's remove-then-add behaviour: turning the drive on already withdraws the earlier mark.

The turned-off branch only has to ask whether the id is a key, so it becomes `ContainsKey` and answers the same as before. Continuing with B, `TryClaim(B, false)` returns false while B is queued, whatever its reason, and returns true once `ReleasePending(B)` has taken it out. The reason is information for readers of the queue and must never influence which drives are selected.

`GetPendingDrives` copies the dictionary inside the lock and returns the copy as a read-only view. Handing out the live dictionary would let a caller enumerate it while another thread claims a drive, and the enumeration would throw. The copy is a picture of one moment, which is enough for a cleanup step. The call does wait if a claim is probing a slow drive, since the probe runs under `syncRoot`; `ReleasePending` already waits in the same way, and loosening that is a separate question with its own races.

I add the method to the class and leave the `IDriveAvailability` interface as it is, because other implementations of it probably exist, at least as test doubles, and they would stop compiling. Code that holds the concrete checker can use the new call; widening the interface can follow if a consumer needs it. The queue and its reasons live only in memory, so a consumer that acts after a restart has to read them beforehand.

Tests should pin the three reasons separately: an unmatched id gives `Unknown`, a matched drive whose space query fails gives `Unreachable`, and a marked one gives `Requested`. They should also check that marking an unreachable drive changes its reason, that a successful turned-on claim empties its entry, that a failed claim with all drives selected stores nothing, and that a result fetched earlier does not change when a drive is released afterwards. The return values of `TryClaim` deserve assertions in each of these cases, since they are what must not move.

@@ -3,6 +3,21 @@
 
 namespace ArchiveCatalog
 {
+    /// <summary>
+    /// Tells why a storage drive is waiting to be removed after restart.
+    /// </summary>
+    internal enum PendingDriveReason
+    {
+        /// <summary>A caller marked the drive as pending.</summary>
+        Requested,
+
+        /// <summary>The drive was turned on, but its id matches no known storage drive.</summary>
+        Unknown,
+
+        /// <summary>The drive was turned on and is known, but did not report its free space.</summary>
+        Unreachable
+    }
+
     /// <summary>
     /// Filters out interesting storage drives based on a list of known storage drives.
     /// </summary>
@@ -10,7 +25,7 @@
     {
         private readonly object syncRoot = new object();
         private readonly List<StorageDrive> storageDrives;
-        private readonly List<Guid> pendingDriveIds = new List<Guid>();
+        private readonly Dictionary<Guid, PendingDriveReason> pendingDrives = new Dictionary<Guid, PendingDriveReason>();
         private readonly bool selectAllDrives;
 
         /// <summary>
@@ -35,14 +50,12 @@
                 // found and reports its free space.
                 if (isTurnedOn)
                 {
-                    if (pendingDriveIds.Contains(drivePartitionId))
-                    {
-                        // If the storage drive is reconnected, it doesn't need to be removed after restart.
-                        pendingDriveIds.Remove(drivePartitionId);
-                    }
+                    // If the storage drive is reconnected, it doesn't need to be removed after restart.
+                    pendingDrives.Remove(drivePartitionId);
 
                     // Check if the drive is connected
-                    if (!IsDriveConnected(drivePartitionId))
+                    PendingDriveReason? obstacle = FindObstacle(drivePartitionId);
+                    if (obstacle.HasValue)
                     {
                         // If the drive is not connected, we need to remove it after restarting the service, only
                         // if the drive is newly turned off.
@@ -50,7 +63,7 @@
                         {
                             // Only when drives are opt-in is an unreachable turned-on drive queued
                             // for removal after restart.
-                            pendingDriveIds.Add(drivePartitionId);
+                            pendingDrives[drivePartitionId] = obstacle.Value;
                         }
 
                         return false;
@@ -61,7 +74,7 @@
                 else
                 {
                     // A turned-off drive counts as selected unless it is pending removal.
-                    return !pendingDriveIds.Contains(drivePartitionId);
+                    return !pendingDrives.ContainsKey(drivePartitionId);
                 }
             }
         }
@@ -79,10 +92,8 @@
 
             lock (syncRoot)
             {
-                if (!pendingDriveIds.Contains(drivePartitionId))
-                {
-                    pendingDriveIds.Add(drivePartitionId);
-                }
+                // An explicit request replaces the reason left by an earlier failed claim.
+                pendingDrives[drivePartitionId] = PendingDriveReason.Requested;
             }
         }
 
@@ -93,25 +104,42 @@
         {
             lock (syncRoot)
             {
-                if (pendingDriveIds.Contains(drivePartitionId))
-                {
-                    pendingDriveIds.Remove(drivePartitionId);
-                }
+                pendingDrives.Remove(drivePartitionId);
             }
         }
 
-        private bool IsDriveConnected(Guid newStorageDrivePartitionId)
+        /// <summary>
+        /// Gets the storage drives waiting to be removed after restart, each with the reason it is waiting.
+        /// The result is a copy and does not follow later changes.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, PendingDriveReason> GetPendingDrives()
+        {
+            lock (syncRoot)
+            {
+                return new Dictionary<Guid, PendingDriveReason>(pendingDrives);
+            }
+        }
+
+        /// <summary>
+        /// Gets what keeps the storage drive from being claimed, or null if it is found and reports its free space.
+        /// </summary>
+        private PendingDriveReason? FindObstacle(Guid newStorageDrivePartitionId)
         {
             // A drive is matched by the DriveId returned from its StorageDriveInfo call; an unknown id
-            // counts as not connected.
+            // is told apart from a known drive that does not answer.
             StorageDrive storageDrive = storageDrives.Find(drive => drive.StorageDriveInfo().DriveId.Equals(newStorageDrivePartitionId));
             if (storageDrive == null)
             {
-                return false;
+                return PendingDriveReason.Unknown;
             }
 
             // Try to get the available storage capacity
-            return storageDrive.TryGetAvailableSpaceInBytes(out _);
+            if (!storageDrive.TryGetAvailableSpaceInBytes(out _))
+            {
+                return PendingDriveReason.Unreachable;
+            }
+
+            return null;
         }
     }
 }
